The receipt print body always asks for no drawer kick and exactly one copy, whatever the till needs. It also always marks itself as a sales receipt, even though the renderer takes a quotation flag. The cashier should be able to ask for the drawer to open on a printed sale and for more than one copy, within a sane limit. They should also be able to print a quotation for an unpaid cart. A quotation must never open the drawer or show payments. Existing callers that pass no options must get exactly the body they get today.

Today `ReceiptPayload.Build` writes `["drawer"] = false, ["copies"] = 1` into every body, and the comment above the return says so plainly: no drawer kick and one copy, whatever the style says. Inside the receipt object it writes `["quote"] = false`. The renderer downstream clearly understands all three keys, because the payload carries them, but nothing upstream can ever set them. A till that wants the cash drawer to pop when a sale prints, or wants a merchant copy and a customer copy, has no way to say so. There is also no way to print an estimate for a cart before anyone pays.

The comment deliberately keeps these choices away from the style. `ReceiptStyle` describes how a receipt looks: fields, address, layout, watermark. Whether the drawer opens and how many copies come out are decisions about one particular print job, not about the receipt's look. I agree with that split and keep it. The options should come from the caller of `Build`, not from `s`.

I group the three choices into one small record, `ReceiptPrint(bool Drawer = false, int Copies = 1, bool Quote = false)`. It lives beside the other records at the top of the file. `Build` gains a trailing optional parameter, `ReceiptPrint? print = null`. The desktop peripherals code calls `ReceiptPayload.Build(` positionally with the arguments it already passes. A new optional parameter at the end keeps that call compiling, and when it gets null it gets the defaults. The defaults are exactly today's body: drawer false, copies 1, quote false. So an untouched caller sees no difference in any key.

I also considered three loose optional parameters after `logo`. That would work, but a caller wanting only a quotation would have to spell out the drawer and copies positionally, or use named arguments across an already long signature. The record keeps the call site readable and gives one documented place that says what each option means.

Copies need a bound. Zero or a negative count is nonsense and should still print one receipt rather than nothing. A runaway count, such as a typo of 50, should not empty a roll of paper. I add a public `MaxCopies` constant of 5 and a small public `Copies(int)` helper that clamps to 1–`MaxCopies` with `Math.Clamp`. I make it public for the same reason `Paper` is public: a settings screen can show what will actually happen, and a test can pin the rule directly. Under the new lines, a requested count of 0 gives 1, 3 gives 3 and 12 gives 5. Under the present lines every one of those gives 1.

The drawer rule is the caller's request, except for a quotation. A quotation takes no money, so there is nothing to put in the drawer, and kicking it open during an estimate is exactly the kind of surprise a cashier does not want. So `["drawer"]` becomes `print.Drawer && !quote`. With Drawer true and Quote false the body asks for a kick. With Drawer true and Quote true it does not.

The quotation itself needs more than flipping `["quote"]` to true. The receipt object carries `["method"]`, `["payments"]`, `["paid"]` and `["change"]`. A quotation that shows a payment method or an amount tendered would read as a paid sale. When `quote` is set, I make `method` an empty string, `payments` an empty array, and `paid` and `change` zero. `paid` is written as `quote ? 0 : r.Paid`, so the literal takes whatever numeric type the receipt uses for money, which is probably a long in minor units like the prices above. The totals, lines, discount, tax and rounding still print as they stand, because a quotation exists precisely to show what the cart will cost.

The existing method rule stays intact for sales: no payments prints an empty method, one prints that payment's method, and more than one prints "split". I wrap it so a quotation short-circuits to "". I update the comment above it to say so. Take a receipt with two payments. Today it gives method "split" and two payment entries. With default options it still gives exactly that. With Quote it gives method "" and an empty payments array, and `["quote"]` is true.

Several comments change because they would otherwise be false. The one above the return no longer claims the drawer and copies are fixed. It now says they come from the print options and never from the style, and that copies are held to 1–`MaxCopies`. The summary of `Build` gains a sentence that, without options, the body asks for no drawer kick and one copy of a sales receipt. The record's own doc comment states each option, including that Drawer is ignored for a quotation.

Edge cases worth noting. A null `print` is normalised once with `??=` at the top of `Build`, so the rest of the method can read it without further checks. The URL rule is untouched: `["url"]` still needs both `s.Url` and a non-empty `r.SaleId`. A quotation built from an unsaved cart probably has no sale id and so prints no link, which is right. The note, store name, paper width and format block are untouched, and the locale handling is unchanged.

A test should pin several things. A call with no options produces `drawer` false, `copies` 1 and `quote` false, with payments and method as before. Drawer true with one copy yields `drawer` true. `Copies` maps 0 and -3 to 1, 5 to 5 and 6 to 5. With Quote and Drawer both true, `drawer` is false, `quote` is true, `method` is "", `payments` is empty, and `paid` and `change` are 0 while `total` still matches the receipt. A split-payment receipt built as a sale must still print "split".

@@ -62,18 +62,36 @@
 }
 
 /// <summary>
+/// What the caller asks of one receipt print job. The defaults are a plain
+/// sales receipt: no drawer kick and one copy.
+/// </summary>
+/// <param name="Drawer">Kick the cash drawer when the receipt prints. Ignored for a quotation.</param>
+/// <param name="Copies">Copies to print, held to 1–<see cref="ReceiptPayload.MaxCopies"/>.</param>
+/// <param name="Quote">Print a quotation for an unpaid cart: marked as a quote, with no payments,
+/// no method and nothing paid or given as change.</param>
+public sealed record ReceiptPrint(bool Drawer = false, int Copies = 1, bool Quote = false);
+
+/// <summary>
 /// Builds the receipt print body from a receipt, its style and the system
 /// format settings. A plain serializer, easy to pin down with a test.
 /// </summary>
 public static class ReceiptPayload
 {
+    /// <summary>The most copies one print job may ask for.</summary>
+    public const int MaxCopies = 5;
+
     /// <summary>
     /// The paper width is reduced to "58", "76" or "80". Any locale other than "id" prints in
-    /// English.
+    /// English. Without print options the body asks for no drawer kick and one copy of a sales
+    /// receipt.
     /// </summary>
     public static JsonObject Build(Receipt r, ReceiptStyle s, int paper,
-        string locale, JsonObject system, string timezone, string logo = "")
+        string locale, JsonObject system, string timezone, string logo = "",
+        ReceiptPrint? print = null)
     {
+        print ??= new ReceiptPrint();
+        // A quotation takes no money, so it never kicks the drawer and prints no payments.
+        var quote = print.Quote;
         // An empty currency falls back to IDR, which also selects the decimals used below.
         var currency = r.Currency.Length > 0 ? r.Currency : "IDR";
         // Empty parts are dropped so the note never starts, ends or doubles up on the separator.
@@ -83,8 +101,8 @@
             r.Footer,
         }.Where(n => n.Length > 0));
         // No payments print an empty method, and more than one prints "split"; the individual
-        // amounts still go in "payments".
-        var method = r.Payments.Count switch { 0 => "", 1 => r.Payments[0].Method, _ => "split" };
+        // amounts still go in "payments". A quotation always prints an empty method.
+        var method = quote ? "" : r.Payments.Count switch { 0 => "", 1 => r.Payments[0].Method, _ => "split" };
         var rows = new JsonArray([.. r.Lines.Select(l => new JsonObject
         {
             // Notes ride parenthesised after the name.
@@ -99,11 +117,12 @@
             ["serials"] = new JsonArray([.. (l.Serials ?? [])]),
             ["course"] = "",
         })]);
-        // Drawer and copies are fixed here (no drawer kick, one copy), whatever the style says.
+        // Drawer and copies come from the print options, never from the style; the copy count is
+        // held to 1–MaxCopies.
         return new JsonObject
         {
             ["locale"] = locale == "id" ? "id" : "en",
-            ["drawer"] = false, ["copies"] = 1,
+            ["drawer"] = print.Drawer && !quote, ["copies"] = Copies(print.Copies),
             ["receipt"] = new JsonObject
             {
                 ["store"] = r.StoreName.Length > 0 ? r.StoreName : r.BusinessName,
@@ -113,10 +132,14 @@
                 ["subtotal"] = r.Subtotal, ["discount"] = r.Discount, ["tax"] = r.Tax,
                 ["shipping"] = r.Shipping, ["service"] = r.Service,
                 ["service_label"] = r.ServiceLabel, ["rounding"] = r.Rounding,
-                ["total"] = r.Total, ["paid"] = r.Paid, ["change"] = r.Change,
+                ["total"] = r.Total,
+                ["paid"] = quote ? 0 : r.Paid,
+                ["change"] = quote ? 0 : r.Change,
                 ["method"] = method,
-                ["payments"] = new JsonArray([.. r.Payments.Select(p => new JsonObject { ["method"] = p.Method, ["amount"] = p.Amount })]),
-                ["note"] = note, ["quote"] = false,
+                ["payments"] = quote
+                    ? new JsonArray()
+                    : new JsonArray([.. r.Payments.Select(p => new JsonObject { ["method"] = p.Method, ["amount"] = p.Amount })]),
+                ["note"] = note, ["quote"] = quote,
             },
             ["style"] = new JsonObject
             {
@@ -152,6 +175,12 @@
     private static string Text(JsonObject o, string key, string fallback) =>
         o[key] is JsonValue v && v.ToString() is { Length: > 0 } text ? text : fallback;
 
+    /// <summary>
+    /// Holds a requested copy count to 1–<see cref="MaxCopies"/>: zero or a negative count still
+    /// prints one copy, and a runaway count cannot feed the printer a roll's worth of paper.
+    /// </summary>
+    public static int Copies(int copies) => Math.Clamp(copies, 1, MaxCopies);
+
     /// <summary>1–75→58, 76–79→76, anything else → 80.</summary>
     public static string Paper(int paper) => paper switch
     {
